After a payroll sheet is saved, its new earnings, deductions, taxes and items still carry Id 0 on the business object, although their rows are stored. Saving the same instance again therefore treats them as new: taxes end up duplicated, and the other three kinds lose their stored rows and come back under different Ids. Once Salva returns, each of these new rows should carry the Id it was stored under, so that a second save updates it. If a later step of the save fails, the steps already finished should keep their Ids.

Salva runs in a fixed order: the sheet first, then earnings, deductions, taxes and items, then bills and commitments. Its own comment says salvaFolha assigns the Id of a new sheet, which the child steps use as IdFolha. So the business object already learns its own key during a save. The four child kinds between the sheet and the bills do not get the same treatment, and that is the gap I want to close.

The cause sits in the insert loops. Each one takes the rows with Id 0, builds an entity such as pe, fills it through the adapter and queues it with InsertOnSubmit. The entity is a local of the loop body, so once an iteration ends nothing in the method can pair it with the row it came from. The database generates a key and probably sets it on the entity at submit, but the object in folha.Proventos still says 0.

Taxes show the worst result. Take a stored sheet with no taxes and a business object holding one tax with Id 0. Under the present lines, the first Salva inserts a row, say with Id 41, and the object stays at 0. A second Salva on the same instance finds Id 0 again and inserts another row, say 42. The comment on salvaTributos says stored taxes absent from the business object are left in place, so 41 survives and the sheet has the tax twice.

With the new lines, the first Salva inserts 41 and then sets the tax's Id to 41. The second Salva no longer selects it in the Id 0 filter, so it goes through the update path and the table still holds one row. For an earning, the present behaviour on a second save is quieter but still wrong: a fresh row is inserted, and the earlier one is deleted because its Id is not among those kept. The count looks right while the Id moves, and anything holding the old Id points at nothing. After the change the Id is stable.

The service code I know of saves a sheet and then replaces its variable with a fresh Consulta by folha.Id. That hides the problem for that path, and it keeps working unchanged because Consulta reads from the database. Any caller that keeps its instance has no such protection, and asking each one to reload after saving would only move the burden around.

The obvious alternative is to submit inside each loop and read the key straight away. I reject it because it alters when rows reach the database. The comment just below the earnings loop relies on inserts being only queued when the stored rows are read. Submitting early would also leave new rows behind if a kept Id then turns out to be missing and the step throws. One submit per step is worth preserving.

Another option is to match new rows to entities by position after the submit. That works only while the filter and the order stay identical in two places of each method. I prefer to record the pair at the moment both objects are in hand. Each loop queues a small action that assigns the entity's Id to its row, and the action runs only once the step has finished. No index is involved, and a row cannot take its neighbour's Id.

A helper, salvaECopiaIds, runs one step with its own empty list of actions and then executes them. Because the list belongs to a single step, a step that throws leaves its rows at 0, and nothing from it leaks into the next one. Running the actions after each step, instead of once at the end of Salva, matters when the bill or commitment work fails: the earnings and taxes are probably already submitted by then, so their Ids need to be on the object for a retry to update them.

One trap is the loop variable. Older C# compilers share a single foreach variable across iterations, so an action capturing p directly would see only the last row. With two new earnings, both generated Ids would be written to the second one and the first would stay at 0. Copying p into a local inside the body gives each action its own reference whichever compiler builds the project. The entity needs no such copy, since it is already declared in the body.

The change relies on Id being assignable on the four child business objects. That is probably the case, as these objects reach Salva from outside with their Ids filled in, but it still has to be confirmed by a build. I leave the calls to salvaContasAPagar and salvaCompromissos as they are; commitments probably have their own handling of Ids, which is worth checking separately. The rule that absent taxes remain stored also stays, because it is a different question.

There is one consequence for callers who wrap Salva in a transaction of their own. If they roll back after a failure, the object may carry Ids of rows that no longer exist. The sheet's own Id already behaves this way, since salvaFolha assigns it before the later steps run, so the children now simply follow the same rule. Reloading, or discarding the instance, remains the right answer after a rollback.

A test should save a sheet with two new rows of each kind and check that every Id is positive and belongs to the stored row with the same content, which also pins down the capture issue. Saving that instance again should leave the same Ids and the same number of rows, with taxes as the most telling case. A mixed collection, such as earnings with Ids 0, 5 and 7, should leave 5 and 7 alone and fill in only the first. A last case can force a failure in the bill step and check that the earnings already carry their Ids.

@@ -5,6 +5,8 @@
  * business object from the sheet view plus ordered child views through the factory. Salva writes
  * the sheet first so a new sheet gets its Id, then reconciles each child collection by Id (0 means
  * new, positive means stored), and links commitments to bills before saving the commitment rows.
+ * The Ids generated for new earnings, deductions, taxes and items are copied back to the business
+ * object as each of those steps finishes, so the same instance can be saved again.
  * Exclui takes the sheet's amounts off its bills before deleting the sheet.
  */
 using System;
@@ -99,18 +101,37 @@
         /// The order of steps matters. salvaFolha assigns the Id of a new sheet, which every child
         /// step uses as IdFolha. salvaContasAPagar runs before salvaCompromissos because it sets
         /// each commitment's IdContaAPagar before the commitment is passed to the adapter.
+        /// New earnings, deductions, taxes and items leave here with the Id of their stored row, so
+        /// saving the same instance again updates them instead of inserting them a second time.
         /// </summary>
         public void Salva(Domain.bo.FolhaDePagamento folha)
         {
             salvaFolha(folha);
 
-            salvaProventos(folha);
-            salvaDescontos(folha);
-            salvaTributos(folha);
-            salvaItens(folha);
+            salvaECopiaIds(folha, salvaProventos);
+            salvaECopiaIds(folha, salvaDescontos);
+            salvaECopiaIds(folha, salvaTributos);
+            salvaECopiaIds(folha, salvaItens);
 
             salvaContasAPagar(folha);
             salvaCompromissos(folha);
+        }
+
+        /// <summary>
+        /// Runs one child step and then the Id copies it queued. The copies have to wait for the
+        /// step to finish because the entities only get their generated Ids when it submits. Each
+        /// step has its own list, so a step that throws leaves its new rows with Id 0, while the
+        /// steps finished before it keep the Ids already copied.
+        /// </summary>
+        private void salvaECopiaIds(Domain.bo.FolhaDePagamento folha, Action<Domain.bo.FolhaDePagamento, List<Action>> salvaFilhos)
+        {
+            var copiasDeId = new List<Action>();
+            salvaFilhos(folha, copiasDeId);
+
+            foreach (var copiaId in copiasDeId)
+            {
+                copiaId();
+            }
         }
 
         /// <summary>
@@ -153,16 +174,20 @@
         /// Reconciles earnings in three passes: Id 0 rows are queued for insert, positive Ids
         /// update the stored row or throw if it is missing, and stored rows whose Id is not kept
         /// are deleted. Example: stored {5,6,7} and business object {0,5,7} inserts one row,
-        /// updates 5 and 7, and deletes 6.
-        /// </summary>
-        private void salvaProventos(Domain.bo.FolhaDePagamento folha)
+        /// updates 5 and 7, and deletes 6. For each insert, copiasDeId receives an action that
+        /// writes the generated Id back to the earning; it must only run after the submit.
+        /// </summary>
+        private void salvaProventos(Domain.bo.FolhaDePagamento folha, List<Action> copiasDeId)
         {
             var novosProventos = folha.Proventos.Where(p => p.Id == 0);
             foreach (var p in novosProventos)
             {
+                // Own variable per iteration, so each queued action keeps its own earning.
+                var provento = p;
                 var pe = new ProventoEmFolhaDePagamentoEntity { IdFolha = folha.Id };
-                adapter.Adapta(p, pe);
+                adapter.Adapta(provento, pe);
                 Db.GetTable<ProventoEmFolhaDePagamentoEntity>().InsertOnSubmit(pe);
+                copiasDeId.Add(() => provento.Id = pe.Id);
             }
 
             // This query runs while the inserts are only queued, so the dictionary holds only rows
@@ -192,16 +217,19 @@
         }
 
         /// <summary>
-        /// Same three-pass reconciliation as salvaProventos, applied to deductions.
-        /// </summary>
-        private void salvaDescontos(Domain.bo.FolhaDePagamento folha)
+        /// Same three-pass reconciliation as salvaProventos, applied to deductions, with the Id
+        /// copies of new rows queued in the same way.
+        /// </summary>
+        private void salvaDescontos(Domain.bo.FolhaDePagamento folha, List<Action> copiasDeId)
         {
             var novosDescontos = folha.Descontos.Where(d => d.Id == 0);
             foreach (var d in novosDescontos)
             {
+                var desconto = d;
                 var de = new DescontoEmFolhaDePagamentoEntity { IdFolha = folha.Id };
-                adapter.Adapta(d, de);
+                adapter.Adapta(desconto, de);
                 Db.GetTable<DescontoEmFolhaDePagamentoEntity>().InsertOnSubmit(de);
+                copiasDeId.Add(() => desconto.Id = de.Id);
             }
 
             var descontosExistentes = Db.GetTable<DescontoEmFolhaDePagamentoEntity>().Where(d => d.IdFolha == folha.Id).ToDictionary(i => i.Id);
@@ -227,16 +255,19 @@
 
         /// <summary>
         /// Inserts new taxes and updates kept ones by Id. Unlike the other child collections,
-        /// stored tax rows absent from the business object are left in place.
-        /// </summary>
-        private void salvaTributos(Domain.bo.FolhaDePagamento folha)
+        /// stored tax rows absent from the business object are left in place. A new tax that kept
+        /// Id 0 would therefore be duplicated by the next save, so its Id copy is queued here too.
+        /// </summary>
+        private void salvaTributos(Domain.bo.FolhaDePagamento folha, List<Action> copiasDeId)
         {
             var novosTributos = folha.Tributos.Where(t => t.Id == 0);
             foreach (var t in novosTributos)
             {
+                var tributo = t;
                 var te = new TributoEmFolhaDePagamentoEntity { IdFolha = folha.Id };
-                adapter.Adapta(t, te);
+                adapter.Adapta(tributo, te);
                 Db.GetTable<TributoEmFolhaDePagamentoEntity>().InsertOnSubmit(te);
+                copiasDeId.Add(() => tributo.Id = te.Id);
             }
 
             var tributosEntity = Db.GetTable<TributoEmFolhaDePagamentoEntity>().Where(t => t.IdFolha == folha.Id).ToDictionary(i => i.Id);
@@ -253,16 +284,19 @@
         }
 
         /// <summary>
-        /// Same three-pass reconciliation as salvaProventos, applied to items.
-        /// </summary>
-        private void salvaItens(Domain.bo.FolhaDePagamento folha)
+        /// Same three-pass reconciliation as salvaProventos, applied to items, with the Id copies
+        /// of new rows queued in the same way.
+        /// </summary>
+        private void salvaItens(Domain.bo.FolhaDePagamento folha, List<Action> copiasDeId)
         {
             var novosItens = folha.Itens.Where(i => i.Id == 0);
             foreach (var i in novosItens)
             {
+                var item = i;
                 var ie = new ItemDeFolhaDePagamentoEntity { IdFolha = folha.Id };
-                adapter.Adapta(i, ie);
+                adapter.Adapta(item, ie);
                 Db.GetTable<ItemDeFolhaDePagamentoEntity>().InsertOnSubmit(ie);
+                copiasDeId.Add(() => item.Id = ie.Id);
             }
 
             var itensExistentes = Db.GetTable<ItemDeFolhaDePagamentoEntity>().Where(i => i.IdFolha ==folha.Id).ToDictionary(i => i.Id);
